The saved list of recent exit records is fragile in both directions. On load, every record in the file comes back as "recent", even if the program was stopped for an hour. A single section with a missing or non-numeric time aborts the load, leaves the list empty or partial, and keeps the bad file around. On save, the old file is deleted before the new one is written, so an interruption leaves a half-written snapshot.

Loading should bring back only well-formed records that are still inside the normal-mode wait time. Saving should replace the file only with a complete snapshot.

The class keeps the exit records of the last few minutes across a restart, for the emergency offline mode. Set_OutCars filters StaticHelper.lstOutCars to records whose recognitionTime ticks are at least the current time minus m_NormalModelWaitTime seconds, and writes one INI section per record. Get_OutCars reads every section back, replaces the list with them, and deletes the file. Get_OutCars is called from Program, probably at start-up. Set_OutCars is called from StaticHelper, probably at shutdown or periodically.

The first gap is age. Set_OutCars applies the wait-time window when it writes, but Get_OutCars applies nothing when it reads. A record that was recent at save time stays "recent" for however long the program is down. Take a wait time of 120 seconds and a snapshot holding one record recognised 30 seconds before the save. If the program restarts ten minutes later, that record is 630 seconds old, yet today it lands in lstOutCars as if it had just left. The whole point of the list is "was there an exit in the last two minutes", so this can give a wrong answer right after a restart.

The second gap is malformed data. Int64.Parse on the RecognitionTime value throws on an empty or non-numeric string. The comment above it says this ends the loop, keeps what was already added, and skips the deletion. So a file whose first section has RecognitionTime "abc" and whose second is valid gives an empty list, a logged and uploaded exception, and a file that stays on disk. Every following Get_OutCars call fails the same way until the next save replaces the file.

The third gap is the save order. Set_OutCars deletes the existing file first and then issues three IniWriteValue calls per record directly against the live path. If anything throws halfway, or the process dies, the file holds some sections and maybe a section missing its RecognitionTime key. That is exactly the malformed input that trips the loader.

For the age check I want the same cutoff the writer uses, computed the same way, so reader and writer cannot drift apart. I move the expression getCurTime().AddSeconds(-m_NormalModelWaitTime).Ticks into a small private helper, GetKeepFromTicks, and call it from both methods. In Set_OutCars the old lambda recomputed curDt.AddSeconds(...) for each element, though always from the same curDt. Computing the ticks once before FindAll and comparing with >= keeps exactly the same records.

In Get_OutCars the cutoff is computed after the existence check but before Clear. If StaticHelper.m_Watchhouse is not ready yet when Program calls this, the exception then fires before the list is touched or the file deleted, so nothing is lost. Whether m_Watchhouse is loaded before that call still has to be checked in the start-up order. Records are kept when recognitionTime >= keepFrom and skipped otherwise, which mirrors the writer's condition exactly. A stale record is simply not added, and the file is still deleted because the snapshot has been consumed.

For malformed sections I pull the per-section read into ReadOutCar, which uses Int64.TryParse and returns null when the time is missing or not a number. The loop skips null results and carries on, and the file is deleted at the end as for a clean file. I deliberately do not reject an empty CarName. The current loader accepts it, and a plate-less vehicle may well be stored that way, so tightening that would drop records the program relies on today. TryParse uses the same integer style as Parse, so any value that loaded before still loads to the same number.

For the save I considered just wrapping the writes in their own try and deleting the file on failure. That still loses the previous snapshot and leaves a window where no file exists. Instead the writes go to a sibling temporary file named by a new TmpIniFile field, joined to SoftPath the same way IniFile is. Only after the loop finishes is the old INI file deleted and the temporary file moved over it. A leftover temporary file from an earlier crash is deleted before writing, so the INI helper does not merge old sections into the new snapshot. The loader never looks at the temporary name.

The edge case here is an empty selection. When no record falls inside the window, no IniWriteValue call happens and no temporary file exists. The code then deletes the INI file and skips the move, which leaves no file, the same result as today. If a write does fail, the previous INI file now survives. That is harmless because the loader's age filter drops whatever in it has gone stale. The section naming, the key names, the file name and the value formats all stay as they are, so snapshots written by the current code load under the new code and the other way round.

The comments need to follow. The file header describes Set_OutCars as writing one section per record and Get_OutCars as replacing the list with "the file's sections". Both become incomplete, so the header must mention the temporary file and the filtering on load. The inline comment about Int64.Parse ending the loop becomes false and is replaced by one describing the skip. The Chinese summary on Get_OutCars gains a short note that bad and expired records are skipped. The comment explaining the ticks comparison in Set_OutCars still holds and stays next to the new cutoff line.

A test should pin down four cases. First, a file with one record older than the wait time yields an empty list and no file afterwards. Second, a file whose first section has RecognitionTime "abc" and whose second is recent yields exactly the second record, and the file is deleted. Third, a missing file leaves lstOutCars untouched. Fourth, Set_OutCars with no recent records leaves neither the INI nor the temporary file, while with two recent records it leaves an INI file with two sections and no temporary file.

@@ -1,9 +1,11 @@
 /*
  * Saves the shared list of recent exit records in StaticHelper.lstOutCars to an INI file in the
  * program folder, and loads it back. Set_OutCars keeps only records recognised within the
- * normal-mode wait time before now, and writes one section per record. Get_OutCars replaces the
- * list with the file's sections and then deletes the file, so each saved snapshot is read at most
- * once. Both methods log any exception and upload a note instead of throwing.
+ * normal-mode wait time before now, writes one section per record into a temporary file and then
+ * moves it over the INI file, so an interrupted save never leaves a half-written snapshot behind.
+ * Get_OutCars replaces the list with the file's sections that are well-formed and still within the
+ * same wait time, and then deletes the file, so each saved snapshot is read at most once. Both
+ * methods log any exception and upload a note instead of throwing.
  */
 using FilesHelper;
 using Model;
@@ -24,41 +26,60 @@
         /// </summary>
         private static string IniFile = "IOutCars.ini";
 
+        /// <summary>
+        /// Set_OutCars writes here first and moves the result over IniFile only when every record
+        /// is written. Joined to StaticHelper.SoftPath the same way as IniFile.
+        /// </summary>
+        private static string TmpIniFile = "IOutCars.ini.tmp";
+
         public OutCarMessageSetting()
         { }
 
         /// <summary>
-        /// 读配置
+        /// 最早保留的识别时间（Ticks）：当前时间减去正常模式等待时间
+        /// </summary>
+        private static long GetKeepFromTicks()
+        {
+            return StaticHelper.getCurTime().AddSeconds(-StaticHelper.m_Watchhouse.m_NormalModelWaitTime).Ticks;
+        }
+
+        /// <summary>
+        /// 读配置（跳过格式错误及超出等待时间的记录）
         /// </summary>
         public static void Get_OutCars()
         {
             try
             {
+                string file = StaticHelper.SoftPath + IniFile;
+
                 // If there is no file, the in-memory list is left untouched; the list is cleared
                 // only when a file exists.
-                if (!System.IO.File.Exists(StaticHelper.SoftPath + IniFile)) { return; }
+                if (!System.IO.File.Exists(file)) { return; }
+
+                // Records recognised before this point are already outside the wait time (the
+                // program may have been stopped for a while), so they are not loaded again.
+                // Computed before Clear so a failure here leaves the list and the file as they are.
+                long keepFrom = GetKeepFromTicks();
 
                 StaticHelper.lstOutCars.Clear();
 
-                string[] sections = IniFileHelper.INIGetAllSectionNames(StaticHelper.SoftPath + IniFile);
+                string[] sections = IniFileHelper.INIGetAllSectionNames(file);
                 if (sections != null)
                 {
                     foreach (string section in sections)
                     {
-                        InOutCarMessageVO outCar = new InOutCarMessageVO();
-                        outCar.carNum = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, section, "CarName");
-                        outCar.devIP = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, section, "DevIP");
-                        // Int64.Parse throws on a missing or non-numeric value, which ends the
-                        // loop. Records already added stay in the list, and the file is not
-                        // deleted.
-                        outCar.recognitionTime = Int64.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, section, "RecognitionTime"));
+                        // A section with a missing or non-numeric RecognitionTime is skipped; the
+                        // remaining sections are still read and the file is still deleted.
+                        InOutCarMessageVO outCar = ReadOutCar(file, section);
+                        if (outCar == null) { continue; }
+                        if (outCar.recognitionTime < keepFrom) { continue; }
 
                         StaticHelper.lstOutCars.Add(outCar);
                     }
                 }
                 // Because the file is deleted after reading, a second call finds no file and keeps
                 // the list as loaded.
-                System.IO.File.Delete(StaticHelper.SoftPath + IniFile);
+                System.IO.File.Delete(file);
             }
             catch (Exception er)
             {
@@ -74,15 +95,20 @@
         {
             try
             {
-                if (System.IO.File.Exists(StaticHelper.SoftPath + IniFile))
+                string file = StaticHelper.SoftPath + IniFile;
+                string tmpFile = StaticHelper.SoftPath + TmpIniFile;
+
+                // A temporary file left by an earlier interrupted save is discarded first, so its
+                // sections are not merged into this snapshot.
+                if (System.IO.File.Exists(tmpFile))
                 {
-                    System.IO.File.Delete(StaticHelper.SoftPath + IniFile);
+                    System.IO.File.Delete(tmpFile);
                 }
 
-                DateTime curDt = StaticHelper.getCurTime();
                 // recognitionTime is compared as DateTime ticks. With a wait time of 120 seconds,
                 // a record is kept if its ticks are at least the current time minus 120 s.
-                List<InOutCarMessageVO> lstCars = StaticHelper.lstOutCars.FindAll(v => v.recognitionTime >= curDt.AddSeconds(-StaticHelper.m_Watchhouse.m_NormalModelWaitTime).Ticks);
+                long keepFrom = GetKeepFromTicks();
+                List<InOutCarMessageVO> lstCars = StaticHelper.lstOutCars.FindAll(v => v.recognitionTime >= keepFrom);
 
                 foreach (InOutCarMessageVO car in lstCars)
                 {
@@ -91,9 +117,20 @@
                     // earlier one.
                     string section = car.carNum + "_" + car.recognitionTime;
 
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, section, "CarName", car.carNum);
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, section, "DevIP", car.devIP);
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, section, "RecognitionTime", car.recognitionTime.ToString());
+                    IniFileHelper.IniWriteValue(tmpFile, section, "CarName", car.carNum);
+                    IniFileHelper.IniWriteValue(tmpFile, section, "DevIP", car.devIP);
+                    IniFileHelper.IniWriteValue(tmpFile, section, "RecognitionTime", car.recognitionTime.ToString());
+                }
+
+                // Only a complete snapshot replaces the INI file. With no records to keep there is
+                // no temporary file, and the INI file is removed as before.
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+                if (System.IO.File.Exists(tmpFile))
+                {
+                    System.IO.File.Move(tmpFile, file);
                 }
             }
             catch (Exception er)
@@ -102,5 +139,23 @@
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + er.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
         }
+
+        /// <summary>
+        /// 读取一条出场记录，RecognitionTime 缺失或不是数字时返回 null
+        /// </summary>
+        private static InOutCarMessageVO ReadOutCar(string file, string section)
+        {
+            long recognitionTime;
+            if (!Int64.TryParse(IniFileHelper.IniReadValue(file, section, "RecognitionTime"), out recognitionTime))
+            {
+                return null;
+            }
+
+            InOutCarMessageVO outCar = new InOutCarMessageVO();
+            outCar.carNum = IniFileHelper.IniReadValue(file, section, "CarName");
+            outCar.devIP = IniFileHelper.IniReadValue(file, section, "DevIP");
+            outCar.recognitionTime = recognitionTime;
+            return outCar;
+        }
     }
 }
